The search box on the stock grouping screen only works with a numeric code. Typing part of a description, such as "acucar", gives the full unfiltered list with no hint that the text was ignored, which is confusing once there are many groupings. Users should be able to search by description as well as by code. The match should ignore upper/lower case and accents, since descriptions are written in Portuguese. Enter in the search box should run the search. When a search finds nothing, the user should be told so, instead of being left looking at an empty grid.

Today `Pesquisar` builds an empty `AgrupamentoEstoque` as the filter. It tries `int.TryParse` on the trimmed text of `txtFiltro` and, only if that works, sets `filtro.id`. It then binds whatever `AgrupamentoEstoqueFacade.Instance.ListAgrupamentoEstoque(filtro)` returns straight to `dtgLista`. Any text that is not a number is thrown away in silence. The filter then has no id, so the facade returns every record, and the grid looks exactly as if the box were blank. The doc comment only promises that a blank filter lists everything. It says nothing about what happens to words, and that is the gap: the screen has a free text box but honours only codes.

Take the input "acucar" as an example. `int.TryParse("acucar", ...)` fails, `filtro.id` stays null, and the grid shows all groupings. With "12", `filtro.id` becomes 12 and the facade probably returns the one matching record. With "   ", the trimmed text is empty, parsing fails, and everything is listed. Only the numeric case does what a user would expect.

I want the numeric case to keep its present meaning, so "12" still looks up code 12 through the facade exactly as now. Any other non-blank text should be matched against `dsc_agrupamento`. The question is where that match happens. The facade's filter object does have a `dsc_agrupamento` field, and I could set it. But I have no way to tell from this form whether `ListAgrupamentoEstoque` honours that field, whether it does an exact or a partial match, or how it treats accents. Relying on that could give a filter that quietly does nothing, which is the same complaint in a new form. So I filter on the client. When the text is not a number, I call the facade with the same empty filter it gets today, then keep only the items whose description contains the term. A stock grouping table is small, and the blank-filter path already loads the whole list on every form load, so the cost is the same as what happens now.

Portuguese descriptions carry accents, and users type inconsistently. "Açúcar", "acucar" and "ACÚCAR" should all find the same row. I add a small static helper, `NormalizarTexto`. It trims the text and decomposes it with `NormalizationForm.FormD`. It drops every character whose Unicode category is `NonSpacingMark`, recomposes the rest, and upper-cases it with the invariant culture. Both the search term and each description go through it, and the comparison is an ordinal `Contains` on the two normalized strings. A null or empty input returns `string.Empty`. This covers a record whose description comes back null, which `Editar` already guards against with `Convert.ToString`, and I read the description the same way in the loop. The helper needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`, so both imports come in with it.

To filter, I must walk the facade's result and not just bind it. I do not know its declared type from here. The grid's `DataBoundItem` is cast to `AgrupamentoEstoque`, so it is certainly a sequence of those objects, most likely a `List<AgrupamentoEstoque>`. I hold it in a `var` and `foreach` over it as `AgrupamentoEstoque`, which compiles for any list or array of that type. I copy the matches into a new `List<AgrupamentoEstoque>` and bind that. With `AutoGenerateColumns` still false, the designer's columns bind by property name as before. A null result from the facade used to bind null and show an empty grid. I guard it so that it produces an empty list, which shows the same empty grid instead of failing in the loop.

I use the same copied list for the numeric and blank cases too, with an empty term that keeps every item. That way all three paths share one binding step, and I always know how many rows were listed. A plain bind in the numeric case and a copied list in the text case would be two code paths that must be kept in step for no benefit.

The count matters for the "nothing found" message. I change `Pesquisar` from `void` to `int` and have it return `lista.Count`. It is private, and the load handler, `Salvar` and `Excluir` call it as a statement, so they keep compiling and behave as before. I deliberately do not show the message inside `Pesquisar`. It runs on form load and after every save and delete, and a pop-up in those places would be noise. Only `btnPesquisar_Click` looks at the count. When it is zero and the filter box is not blank, it shows an information box saying no grouping matched the filter, and puts the focus back in `txtFiltro` with the text selected so the user can type again. With a blank filter and an empty table, there is nothing wrong to report, so no message appears.

For Enter, I attach a `KeyDown` handler to `txtFiltro` in the constructor, right after `InitializeComponent()`. I attach it in code and do not rely on the designer. I give the handler a name that is unlikely to clash with anything the designer generated: `txtFiltro_PesquisarAoTeclarEnter`. On `Keys.Enter` it sets `Handled` and `SuppressKeyPress` to avoid the beep, then calls `btnPesquisar_Click` with `EventArgs.Empty`. Enter therefore gets the same error handling and the same "nothing found" message as the button, not a second copy of that logic. One thing still to check is whether the form has an `AcceptButton` set. If it has, Enter is probably taken by that button before the text box sees it. The form does not appear to set one, so I leave that alone.

Here is "acucar" under the new code. Parsing fails, so the term is "ACUCAR". The facade is called with the empty filter, and a record described "Açúcar Cristal" normalizes to "ACUCAR CRISTAL", contains the term, and is listed. A record "Bebidas" is left out. If no description matches, the grid is empty, `Pesquisar` returns 0, and the button path shows the message.

With "12", `filtro.id` is 12, the term stays empty, every item the facade returns is kept, and the result is the same as today. A description that happens to contain digits, such as "Linha 2024", is not found by typing "2024", because numbers still mean codes. I keep that on purpose, so existing users who type codes see no change.

Keeping the numeric branch first also means the facade's own filtering still does the work for code lookups. The client-side loop only trims a result the facade already produced, and never widens it.

The doc comment on `Pesquisar` must be rewritten. It currently mentions only the blank case. It should state the three cases and that the method returns the number of records listed, otherwise it becomes false. `Salvar`, `Excluir`, `Editar` and `Limpar` do not change. After a save or delete, `Pesquisar` still runs with whatever is in the filter box, so a description search stays applied while the list is refreshed. That is what a user working through a filtered list wants.

A test through the existing form harness should pin down a few cases. Open the form and type a numeric code: the grid holds only that code. Type an unaccented, lower-case fragment of an accented description: the row is found. Type a fragment that matches nothing: the grid is empty. Press Enter in the filter box: it gives the same result as the button. A blank or all-space filter should still list every record, as it does today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -17,6 +19,7 @@
         public frmAgrupamentoEstoque()
         {
             InitializeComponent();
+            txtFiltro.KeyDown += txtFiltro_PesquisarAoTeclarEnter;
         }
 
         private void frmAgrupamentoEstoque_Load(object sender, EventArgs e)
@@ -36,7 +39,12 @@
         {
             try
             {
-                Pesquisar();
+                if (Pesquisar() == 0 && txtFiltro.Text.Trim() != string.Empty)
+                {
+                    MessageBox.Show("Nenhum agrupamento encontrado para o filtro informado.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtFiltro.Focus();
+                    txtFiltro.SelectAll();
+                }
             }
             catch (Exception ex)
             {
@@ -44,6 +52,15 @@
             }
         }
 
+        private void txtFiltro_PesquisarAoTeclarEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnPesquisar_Click(sender, EventArgs.Empty);
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             Limpar();
@@ -79,16 +96,33 @@
         }
 
         /// <summary>
-        /// Lists the records through the facade; a blank filter lists them all.
+        /// Lists the records through the facade. A numeric filter looks up the code;
+        /// any other text is matched against the description, ignoring case and accents;
+        /// a blank filter lists them all. Returns how many records were listed.
         /// </summary>
-        private void Pesquisar()
+        private int Pesquisar()
         {
             AgrupamentoEstoque filtro = new AgrupamentoEstoque();
+            string sFiltro = txtFiltro.Text.Trim();
+            string sTermo = string.Empty;
             int iFiltro;
-            if (int.TryParse(txtFiltro.Text.Trim(), out iFiltro))
+            if (int.TryParse(sFiltro, out iFiltro))
                 filtro.id = iFiltro;
+            else
+                sTermo = NormalizarTexto(sFiltro);
+            var retorno = AgrupamentoEstoqueFacade.Instance.ListAgrupamentoEstoque(filtro);
+            List<AgrupamentoEstoque> lista = new List<AgrupamentoEstoque>();
+            if (retorno != null)
+            {
+                foreach (AgrupamentoEstoque item in retorno)
+                {
+                    if (sTermo == string.Empty || NormalizarTexto(Convert.ToString(item.dsc_agrupamento)).Contains(sTermo))
+                        lista.Add(item);
+                }
+            }
             dtgLista.AutoGenerateColumns = false;
-            dtgLista.DataSource = AgrupamentoEstoqueFacade.Instance.ListAgrupamentoEstoque(filtro);
+            dtgLista.DataSource = lista;
+            return lista.Count;
         }
 
         private void Editar(AgrupamentoEstoque obj)
@@ -163,5 +197,22 @@
                 MessageBox.Show("Erro ao excluir..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Upper-case text without accents, so "Açúcar" and "acucar" compare equal.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+            string sDecomposto = texto.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(sDecomposto.Length);
+            foreach (char c in sDecomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
     }
 }
